When a part is added with compression requested, it is always stored encoded, even if encoding makes it bigger than the raw data. Small or already compressed parts can waste file space and need a pointless decode on load. Let the owner of a container ask for such parts to be stored raw. Containers that don't ask must be written exactly as today, and the layout must not change.

In the part loop of `Write`, the only thing that decides how a part is stored is `compressed[i]`. If it is true, the loop writes flag byte 1 and then the first `byte_count` bytes from `Compressor.Encode`, without ever comparing `byte_count` with `streams[i].Count`. General compressors usually add some overhead, so a part of a few bytes, or one whose content is already compressed, can come out larger than it went in. Callers do request compression for parts that are probably short, such as the "unlocked" achievements or the crash "header", and they cannot know at that point whether it will pay off.

The layout already has what I need. Every part carries its own flag byte, and 0 followed by the raw bytes is what an uncompressed part looks like today. A part that was meant to be compressed but is stored raw is therefore nothing new to a reader that honours the flag. The decision belongs in the loop and not in `Add`, because `Add(string, bool)` hands back an empty stream that the caller fills afterwards, so the size is only settled at write time. A fixed minimum size would be cheaper, but it would only guess, and it would miss large parts that do not shrink.

I make it a property on the container, `CompressOnlyIfSmaller`, off by default. One could argue for always doing it, but that would change the bytes existing callers produce, and that should be their choice. The encoder has to run before the flag is written, since the flag now depends on its result. When the encoded form is kept, the loop writes 1 and the encoded bytes and continues with the next part; everything else falls through to a single raw branch, which also serves parts that never asked for compression.

Take a part with `Count` 12 whose encoding happens to be 20 bytes. Now it takes 21 bytes including the flag; with the property on it takes 13, flag 0 and the raw data. A part of 1000 bytes that encodes to 300 takes 301 bytes either way, with flag 1. Equal sizes go raw, because encoding gains nothing there and costs a decode. An empty part can never be beaten by its encoding, so it becomes a lone 0 byte. Offsets need no extra care, since `offset_array[i]` is taken from the stream position before each part is written.

The raw branch can now run after `Encode` has seen the same stream, so it relies on `Encode` leaving the stream's data and `Count` alone. That is probably so for an encoder, but it still has to be checked. Tests should pin down that output with the property off is byte-identical to today's, that an incompressible part gets flag 0 and its exact raw bytes with it on, that a well-compressing part keeps flag 1, and that a part following a raw fallback is still found at its recorded offset.

@@ -20,6 +20,13 @@
     private GrowArray<string> names;
 
     public int Parts { get => streams.Count; }
+
+    /// <summary>
+    /// When set, a part added with compression is stored raw if encoding it would not make it
+    /// smaller. The flag byte in front of each part tells the reader which form was written. Off by
+    /// default, so that every part added with compression is stored encoded.
+    /// </summary>
+    public bool CompressOnlyIfSmaller { get; set; }
 
     public MultiPartSavingStream()
     { 
@@ -104,16 +111,21 @@
             offset_array[i] = stream.Position;
 
             if (compressed[i]) {
-                stream.WriteByte(1);
                 // Only the first byte_count bytes of the encoded buffer belong to the part, just
                 // as only the first Count bytes of the raw data do below.
                 var bytes = Compressor.Encode(streams[i], out int byte_count);
-                stream.Write(bytes, 0, byte_count);
+
+                // At equal size the raw form is preferred, as it needs no decoding.
+                if (!CompressOnlyIfSmaller || byte_count < streams[i].Count) {
+                    stream.WriteByte(1);
+                    stream.Write(bytes, 0, byte_count);
+                    continue;
+                }
             }
-            else {
-                stream.WriteByte(0);
-                stream.Write(new Span<byte>(streams[i].GetRawData(), 0, streams[i].Count));
-            }
+
+            // Reached by parts added without compression and by those that did not shrink.
+            stream.WriteByte(0);
+            stream.Write(new Span<byte>(streams[i].GetRawData(), 0, streams[i].Count));
         }
 
         long total = stream.Position;
